The intro cannot be skipped: during the ten-second logo every press is ignored, so players sit through it on every launch. Pressing on the start screen then cuts to the game in the same instant, with the sound muted and the intro content dropped with no transition.

A press during the logo should go straight to the start screen. That screen should ignore presses for half a second after it appears, so the press that skipped the logo does not also start the game. Starting should fade the screen to black over one second, then hand over with the same "InitPlayer" command and player value as today.

Today the processor has two phases, both derived from TempsLogo. IsInLogo is true while TempsLogo is below ten seconds. Update adds the elapsed game time to TempsLogo every frame. Draw clears to white and draws the logo while IsInLogo holds, and draws the start screen otherwise. InputManager_InputCommandDown does nothing while IsInLogo is true. After that, a single press sets both sound volumes to zero, unloads the "Intro" group and raises OnCommand with "InitPlayer" and the player index as a float, all inside the input callback.

That gives two weaknesses. The logo is a fixed ten-second wait because the handler drops every press during it. The exit is abrupt. In the same event, the image vanishes, the sound stops and the content is released, with no frame in between where the player can see the press was taken. Both problems come from the same fact: the class has no state beyond "logo or not". I want to add a short leaving phase and let the logo phase respond to input.

For the skip, the simplest move is to jump TempsLogo forward instead of adding a separate "skipped" flag. If a press during the logo sets TempsLogo to the logo duration, IsInLogo turns false through its existing strict comparison. Update and Draw then switch to the start screen without knowing why. TempsLogo still only grows, because the skip only runs while TempsLogo is below the duration, so the comment saying the logo never returns stays true. I pull the ten seconds into a static DureeLogo so the skip and IsInLogo read the same value and cannot drift apart.

The skip creates a new risk. A player pressing repeatedly to get past the logo would start the game on the very next press, before the start screen has been seen. So the start screen accepts a press only once TempsLogo reaches DureeLogo plus a short DelaiAccueil of half a second, exposed as IsStartReady. This also affects the unskipped path: a press in the first half second after the logo ends naturally is now ignored. I accept that and state it in the task, because it is the same protection for the same reason.

For the exit I considered fading the start screen element itself. The only Element2DGraphique calls this class makes are its constructor, Update and Draw(spriteBatch), and I don't want to rely on a colour or alpha member I haven't seen it use. An overlay needs nothing beyond XNA. I create a one-pixel Texture2D in Initialize, fill it with Color.White, and stretch it over the screen with a black tint whose alpha follows the fade. I use pure black because a colour with zero red, green and blue looks the same whether the blend state expects premultiplied or straight alpha, so the overlay does not depend on how the "Transparent" drawing parameters are set up.

The leaving phase has its own clock, TempsFondu, advanced in Update only while IsLeaving is true. OpaciteFondu is TempsFondu divided by DureeFondu, clamped to the range from 0 to 1 with MathHelper.Clamp. When TempsFondu reaches DureeFondu, Update calls a new protected method, RemettreAuJeu. That method does exactly what the input handler does today, in the same order: both volumes to zero, then Unload("Intro"), then OnCommand with "InitPlayer". Before the unload it also disposes the overlay texture, which is not in the content group and would otherwise leak. I keep the "InitPlayer" name and the float argument unchanged, since the game's handler for that command depends on them.

The player value has to be captured at the moment of the press, because by the time the fade ends there is no sender to read it from. So the handler keeps the existing expression exactly: a null PlayerIndex falls back to PlayerIndex.One, then Convert.ToInt32, then the cast to float. It stores the result in JoueurDemandeur, and RemettreAuJeu passes that stored float along. For a press from PlayerIndex.Two the game still receives 1f, now one fade later.

I also need to stop work after the handover. Once "Intro" is unloaded, the logo and start screen textures are presumably gone, and the overlay is disposed. If the component gets another Draw before the state switch takes effect, drawing would touch released resources. IsHandedOver is set first thing in RemettreAuJeu. Draw returns early when it is set, and Update returns right after base.Update. I keep base.Update running so whatever the base class does each frame, probably its input plumbing, is unaffected. Without that flag, Update would call RemettreAuJeu again on the next frame, because TempsFondu is still past the duration. That would mean a second Unload and a second "InitPlayer", so the flag also keeps the command to a single emission.

The input handler now returns immediately once IsLeaving is true. That covers presses during the fade, which must not restart it or send a second command. The order of checks is: leaving first, then logo (skip), then start-ready (begin fade). Between the end of the logo and IsStartReady, a press falls through both branches and does nothing, which is the intended debounce.

On draw order, the elements are built with a depth of 0.1F. I draw the overlay at 0F and after the element, so it ends up on top whether the batch draws in call order or sorts back to front. This still has to be checked against the sort mode the base class uses for "Transparent". If it turns out to be front-to-back, the depth would need to go the other way. The logo phase is untouched: the white clear and the logo draw stay as they are, and the overlay only draws while IsLeaving, which can only happen on the start screen.

Here is a concrete case at the usual 1/60 s step. A press when TempsLogo is 3 s is ignored today, and the logo stays up until about the 600th update. With the change, TempsLogo becomes exactly 10 s in that handler, and the next Draw shows the start screen. Presses count again once another half second has accumulated, about 30 updates later.

A second case: a press on the start screen at TempsLogo 12 s from PlayerIndex.Two. Today that instantly zeroes the volumes, unloads and sends "InitPlayer" with 1f. With the change, IsLeaving becomes true and TempsFondu starts at zero. After half a second of updates the overlay alpha is (byte)(255 × 0.5), which is 127. After one second RemettreAuJeu runs and sends "InitPlayer" with 1f.

The logo sound is not touched. It starts on the first Update as before, and since the class only uses PlaySoundEffect and the two volume setters on SoundManager, a skipped logo lets the jingle play out over the start screen. The volumes still drop to zero at handover, as today. The header comment and the IsInLogo comment are updated to describe the skip, the delay and the fade. The LoadContent comment about the single Unload("Intro") remains accurate, since that unload now simply happens at the end of the fade.

A test should pin down several things. A press at 3 s makes IsInLogo false with TempsLogo equal to ten seconds. A press at 10.2 s does nothing. A press at 10.6 s sets IsLeaving without raising any command. OnCommand fires exactly once with "InitPlayer" and the captured float after DureeFondu has elapsed, and presses during the fade change nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a logo for the first ten seconds of accumulated update time, then a start screen, and on a
- * command press after that hands over to the game with an "InitPlayer" command. LoadContent loads
- * the assets into the "Intro" group. Initialize builds the two elements from them by name. Update
- * plays the logo sound once and accumulates TempsLogo. IsInLogo, derived from TempsLogo, decides
- * which element is updated and drawn and whether input is accepted; presses during the logo are
- * ignored.
+ * command press after that fades the start screen to black and hands over to the game with an
+ * "InitPlayer" command. LoadContent loads the assets into the "Intro" group. Initialize builds the
+ * two elements from them by name, plus a one-pixel texture used for the fade. Update plays the logo
+ * sound once, accumulates TempsLogo and, while leaving, TempsFondu. IsInLogo, derived from
+ * TempsLogo, decides which element is updated and drawn. A press during the logo skips straight to
+ * the start screen; the start screen accepts a press only after a short delay, and presses are
+ * ignored once the fade has begun.
  */
 namespace ALRIMEX.SteamShooter.Process
 {
@@ -43,11 +45,35 @@
         protected Element2DGraphique ElementLogo { get; set; }
         protected Element2DGraphique ElementStart { get; set; }
 
+        /// <summary>
+        /// Durée d'affichage du logo.
+        /// </summary>
+        protected static readonly TimeSpan DureeLogo = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Délai après l'apparition de l'écran d'accueil pendant lequel les appuis sont ignorés, pour
+        /// qu'un appui qui vient de passer le logo ne lance pas aussi la partie.
+        /// </summary>
+        protected static readonly TimeSpan DelaiAccueil = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Durée du fondu au noir entre l'appui sur l'écran d'accueil et la remise au jeu.
+        /// </summary>
+        protected static readonly TimeSpan DureeFondu = TimeSpan.FromSeconds(1);
+
         protected bool IsInLogo
         {
-            // Strict comparison: after 600 updates of 1/60 s, TempsLogo reaches exactly 10 s and
+            // Strict comparison: once TempsLogo reaches DureeLogo, by accumulation or by a skip,
             // the start screen takes over.
-            get { return this.TempsLogo < TimeSpan.FromSeconds(10); }
+            get { return this.TempsLogo < DureeLogo; }
+        }
+
+        /// <summary>
+        /// Vrai quand l'écran d'accueil est affiché depuis au moins DelaiAccueil.
+        /// </summary>
+        protected bool IsStartReady
+        {
+            get { return this.TempsLogo >= DureeLogo + DelaiAccueil; }
         }
 
         /// <summary>
@@ -59,6 +85,39 @@
         /// Guards the logo sound so it plays on the first Update only.
         /// </summary>
         protected bool IsSoundStart { get; set; }
+
+        /// <summary>
+        /// Vrai dès qu'un appui sur l'écran d'accueil a lancé le fondu.
+        /// </summary>
+        protected bool IsLeaving { get; set; }
+
+        /// <summary>
+        /// Vrai une fois la commande "InitPlayer" émise et le contenu de l'intro déchargé.
+        /// </summary>
+        protected bool IsHandedOver { get; set; }
+
+        /// <summary>
+        /// Temps écoulé depuis le début du fondu.
+        /// </summary>
+        protected TimeSpan TempsFondu { get; set; }
+
+        /// <summary>
+        /// Index du joueur ayant lancé la partie, tel qu'il sera transmis avec "InitPlayer".
+        /// </summary>
+        protected float JoueurDemandeur { get; set; }
+
+        /// <summary>
+        /// Texture d'un pixel étirée sur l'écran pendant le fondu.
+        /// </summary>
+        protected Texture2D TextureFondu { get; set; }
+
+        /// <summary>
+        /// Opacité du fondu, de 0 au début à 1 à la fin.
+        /// </summary>
+        protected float OpaciteFondu
+        {
+            get { return MathHelper.Clamp((float)(this.TempsFondu.TotalSeconds / DureeFondu.TotalSeconds), 0F, 1F); }
+        }
         #endregion
 
         #region Constructors
@@ -95,6 +154,9 @@
             this.ElementLogo = new Element2DGraphique(tlogo, new Vector2((Global.ScreenWidth - tlogo.TaileSprite.X) / 2F, (Global.ScreenHeight - tlogo.TaileSprite.Y) / 2F), 0.1F);
 
             this.ElementStart = new Element2DGraphique(this.ContentManager.Get<Texture2D>("EcranAccueil01"), Vector2.Zero, 0.1F);
+
+            this.TextureFondu = new Texture2D(this.Game.GraphicsDevice, 1, 1);
+            this.TextureFondu.SetData(new Color[] { Color.White });
         }
 
         public override void Update(GameTime gameTime)
@@ -106,6 +168,9 @@
             }
             
             base.Update(gameTime);
+
+            if (this.IsHandedOver)
+                return;
 
             // Elapsed game time is added before the IsInLogo test, so the switch to the start
             // screen happens in the same frame the threshold is crossed.
@@ -115,10 +180,21 @@
                 this.ElementLogo.Update(gameTime);
             else
                 this.ElementStart.Update(gameTime);
+
+            if (this.IsLeaving)
+            {
+                this.TempsFondu = this.TempsFondu.Add(gameTime.ElapsedGameTime);
+                if (this.TempsFondu >= DureeFondu)
+                    this.RemettreAuJeu();
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // After the handover the intro content is unloaded, so nothing is drawn any more.
+            if (this.IsHandedOver)
+                return;
+
             if (this.IsInLogo)
             {
                 // Only the logo phase clears the screen, to white; the start screen is drawn at
@@ -129,22 +205,52 @@
             else
                 this.ElementStart.Draw(spriteBatch);
 
+            if (this.IsLeaving)
+            {
+                // Black overlay drawn after the element and at depth 0F, in front of the elements
+                // drawn at 0.1F; pure black looks the same with straight or premultiplied alpha.
+                byte alpha = (byte)(255 * this.OpaciteFondu);
+                spriteBatch.Draw(this.TextureFondu, new Rectangle(0, 0, (int)Global.ScreenWidth, (int)Global.ScreenHeight), null, new Color((byte)0, (byte)0, (byte)0, alpha), 0F, Vector2.Zero, SpriteEffects.None, 0F);
+            }
         }
 
         protected override void InputManager_InputCommandDown(object sender, InputCommandEventArgs e)
         {
-            if (!this.IsInLogo)
-            {
-                // Both volumes are set to zero before the intro content is unloaded and the game
-                // takes over.
-                this.Game.GetService<SoundManager>().VolumeSongs = 0;
-                this.Game.GetService<SoundManager>().VolumeSoundEffects = 0;
-                this.ContentManager.Unload("Intro");
+            // Once the fade has begun, further presses neither restart it nor send a second command.
+            if (this.IsLeaving)
+                return;
+
+            if (this.IsInLogo)
+            {
+                // A press during the logo skips it: TempsLogo jumps to the end of the logo and the
+                // start screen delay counts from there.
+                this.TempsLogo = DureeLogo;
+            }
+            else if (this.IsStartReady)
+            {
                 // The player index comes from the sending InputManager, with PlayerIndex.One used
-                // when it has none. It is passed as a float, so PlayerIndex.Two becomes 1 and then
-                // 1f.
-                this.OnCommand(new ALRIMEX.Library.GamePlay.GameElements.GameElementEventArgs("InitPlayer", (float)Convert.ToInt32(((InputManager)sender).PlayerIndex == null ? PlayerIndex.One : ((InputManager)sender).PlayerIndex)));
-            }
+                // when it has none. It is kept as a float for the handover, so PlayerIndex.Two
+                // becomes 1 and then 1f.
+                this.JoueurDemandeur = (float)Convert.ToInt32(((InputManager)sender).PlayerIndex == null ? PlayerIndex.One : ((InputManager)sender).PlayerIndex);
+                this.TempsFondu = TimeSpan.Zero;
+                this.IsLeaving = true;
+            }
+        }
+
+        /// <summary>
+        /// Coupe le son, décharge le contenu de l'intro et remet la main au jeu une fois le fondu
+        /// terminé.
+        /// </summary>
+        protected virtual void RemettreAuJeu()
+        {
+            this.IsHandedOver = true;
+            // Both volumes are set to zero before the intro content is unloaded and the game
+            // takes over.
+            this.Game.GetService<SoundManager>().VolumeSongs = 0;
+            this.Game.GetService<SoundManager>().VolumeSoundEffects = 0;
+            this.TextureFondu.Dispose();
+            this.ContentManager.Unload("Intro");
+            this.OnCommand(new ALRIMEX.Library.GamePlay.GameElements.GameElementEventArgs("InitPlayer", this.JoueurDemandeur));
         }
 
         protected override void InputManager_InputCommandUp(object sender, InputCommandEventArgs e)
